When a ServiceNotFoundException is serialized and read back, its Message is null, so whoever receives it learns only that some service was missing. Even before that, the identifier or type that was asked for survives only inside the message text, so a handler has to parse that text to react to a particular service. The exception should keep its message across serialization. It should also let callers read the requested identifier and the type name directly, before and after the trip. Existing constructors, message texts and previously serialized data must keep working.

ServiceNotFoundException overrides Message to return its own private _message field, and only the Guid and Type constructors fill that field. GetObjectData just forwards to the base class, and the constructor taking a SerializationInfo has an empty body. Nothing the class owns is written or read back, and the field's own comment admits that Message is null after deserialization. Because the override never consults the base, whatever the base restores cannot help either.

The second gap has the same root. The constructors receive exactly the fact a handler wants, a Guid or a Type, turn it into text through MessageProvider and drop it. The service manager elsewhere in the program throws this exception both with an identifier and with typeof(TService), so both forms occur in practice. Code that wants to treat one missing service differently from another can only search the message, which is fragile because the wording comes from a message key and is probably translated.

So the exception should own three pieces of state: the message, the identifier and the type name. I expose the last two as read-only properties, ServiceId and ServiceTypeName, and write all three in GetObjectData. I keep the name of the type and not the Type object, because the receiving side may not have the assembly that defines it, and failing to load a type while reading an error report would hide the very error being reported.

One alternative is to store only the identifier and the type name and rebuild the text through MessageProvider on arrival. I decide against it: the receiver may have other message resources, and the text would then differ from what the throwing side saw. Passing the text to the base constructor and dropping the override is another option, but the Guid constructor chains to the Type constructor with null and composes its message afterwards, so that would mean reshaping both, and it would also change what Message gives for a null type. Carrying the existing field is the smaller and safer step.

Entry names need care. SerializationInfo refuses a second value under a name already used, and the framework's Exception already writes an entry called Message. GxException may write entries of its own, which I would have to check one by one. Prefixing each name with the class name avoids the question, and keeping the names in constants means the writing and reading sides cannot drift apart.

Data serialized before this has none of the three entries, and GetString throws a SerializationException for a name that is absent. Calling it unconditionally would turn an exception that deserializes today, with a null message, into one that fails to deserialize at all. I therefore walk the entries that are present and read only the ones I recognise. Catching the SerializationException would also work, but it uses a throw for an ordinary case and could hide a real fault. In the other direction, an older copy of this class has an empty constructor body and never asks for the extra entries, so it should simply pass over them.

Once an entry is known to exist I read it with info.GetString instead of casting the enumerated value. Formatters are allowed to hand over their own representation and convert on request, and GetString goes through that conversion. For the same reason the identifier travels as its string form and is parsed with the Guid constructor; a plain string is the least demanding thing to ask of any formatter. The identifier is always written, even when it is Guid.Empty, so the parse never meets a null from our own output.

Take an exception built from the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today Message holds the Service_NotFoundNoType text when it is thrown and null after a round trip, and the Guid is not available as a value at any point. With the new lines Message is the same string on both sides, ServiceId equals that Guid on both sides, and ServiceTypeName is null on both sides because no type was ever given.

Now take an interface Sample.IPrintService passed as a Type. Today the message is built from its FullName and then lost in the same way. Afterwards the Service_NotFound text survives, ServiceTypeName is "Sample.IPrintService", and ServiceId is the type's GUID property. Filling the identifier here matters because a handler can then compare a single property whichever constructor was used. A type without an explicit Guid attribute still yields a generated value, so reading the property is harmless, though only a declared one is a sensible thing to compare against.

The null type case stays as it is: the Type constructor sets nothing, Message returns null, ServiceTypeName is null and ServiceId is Guid.Empty. The Guid constructor depends on this, since it passes null and then sets its own message and identifier in its body. For that reason the two new fields can be readonly: every assignment happens inside a constructor. A null message is written as a null string and read back as null, so this case survives a round trip too instead of turning into an empty string.

Both constructor signatures, the message keys and the arguments given to MessageProvider stay the same, so existing throw sites compile and show the same text. What callers can notice is the two extra properties, a Message that is no longer null after deserialization, and three additional entries in the serialized form. The comments on the field and on Message have to say when null is still possible, because the present field comment becomes false.

Tests should pin down a round trip for each constructor, comparing Message, ServiceId and ServiceTypeName before and after. One more should build a SerializationInfo holding only the base entries and check that the constructor succeeds with a null Message, Guid.Empty and a null type name; that protects old data. A last one should round trip the null type case and confirm that nothing is invented along the way.

@@ -12,10 +12,24 @@
 	public class ServiceNotFoundException : GxException
 	{
 		/// <summary>
-		/// Only set by the constructors, not written by GetObjectData, so after deserialization
-		/// Message is null.
+		/// Set by the constructors and written by GetObjectData. Null when the exception was created
+		/// with a null type, or was read from data that has no message entry.
 		/// </summary>
 		private string _message;
+		/// <summary>
+		/// Guid.Empty when no identifier is known.
+		/// </summary>
+		private readonly Guid _serviceId;
+		/// <summary>
+		/// Null when the service was requested by identifier only.
+		/// </summary>
+		private readonly string _serviceTypeName;
+
+		// Serialization entry names. The prefix keeps them apart from the entries of the base
+		// classes, since SerializationInfo does not accept the same name twice.
+		private const string MessageEntry = "ServiceNotFoundException.Message";
+		private const string ServiceIdEntry = "ServiceNotFoundException.ServiceId";
+		private const string ServiceTypeNameEntry = "ServiceNotFoundException.ServiceTypeName";
 
 		/// <summary>
 		/// ServiceNotFoundException constructor.
@@ -25,6 +39,7 @@
 			: this(null as Type)
 		{
 			_message = MessageProvider.GetMessage(serviceId.ToString(), "Service_NotFoundNoType", "<UI>", serviceId);
+			_serviceId = serviceId;
 		}
 		/// <summary>
 		/// ServiceNotFoundException constructor.
@@ -32,9 +47,14 @@
 		/// <param name="serviceType">The service type.</param>
 		public ServiceNotFoundException(Type serviceType)
 		{
-			// With a null type no message is set, and Message returns null.
+			// With a null type nothing is set here: Message and ServiceTypeName return null and
+			// ServiceId is Guid.Empty, unless the Guid constructor sets its own values afterwards.
 			if(serviceType != null)
+			{
 				_message = MessageProvider.GetMessage(serviceType.FullName, "Service_NotFound", "<UI>", serviceType.FullName);
+				_serviceId = serviceType.GUID;
+				_serviceTypeName = serviceType.FullName;
+			}
 		}
 		/// <summary>
 		/// ServiceNotFoundException constructor.
@@ -45,6 +65,23 @@
 			System.Runtime.Serialization.StreamingContext context)
 			:base(info, context)
 		{
+			// Older data lacks these entries, and GetString throws for a name that is absent, so
+			// only the entries that are present are read.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case MessageEntry:
+						_message = info.GetString(MessageEntry);
+						break;
+					case ServiceIdEntry:
+						_serviceId = new Guid(info.GetString(ServiceIdEntry));
+						break;
+					case ServiceTypeNameEntry:
+						_serviceTypeName = info.GetString(ServiceTypeNameEntry);
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -56,10 +93,38 @@
 			System.Runtime.Serialization.StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			info.AddValue(MessageEntry, _message, typeof(string));
+			info.AddValue(ServiceIdEntry, _serviceId.ToString(), typeof(string));
+			info.AddValue(ServiceTypeNameEntry, _serviceTypeName, typeof(string));
 		}
 
 		/// <summary>
-		/// Gets the exception message.
+		/// Gets the identifier of the service that was not found. When the service was requested by
+		/// type, this is the GUID of that type. Guid.Empty when it is not known.
+		/// </summary>
+		public Guid ServiceId
+		{
+			get
+			{
+				return _serviceId;
+			}
+		}
+
+		/// <summary>
+		/// Gets the full name of the service type that was not found, or null when the service was
+		/// requested by identifier only.
+		/// </summary>
+		public string ServiceTypeName
+		{
+			get
+			{
+				return _serviceTypeName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the exception message. Null when the exception was created with a null type, or was
+		/// read from data that has no message entry.
 		/// </summary>
 		public override string Message
 		{
